Clearing the items of finished collectable sets recomputes every set's quantities and state again after each set it empties, and has to copy the filtered list first because of that. Make the clearing a single pass with one recompute at the end, with the same final result.

ClearFinishedItems reads Sets, keeps the Collected ones, copies them to a list and hands them one at a time to ClearItems. ClearItems zeroes the saved quantity of each item and then calls Refresh, so the recompute sits inside the caller's loop. The comment about copying the filter exists only because of that: the loop would otherwise read a query while Refresh rewrites what the query filters on. The intermediate refreshes give nothing, because nobody reads the mirrored quantities between one set and the next.

The cause is that ClearItems takes one SetInfo although it only uses the set's Items. If it takes a sequence of ItemInfo, ForceClearSetItems can pass set.Items and ClearFinishedItems can pass the items of all Collected sets flattened together. I prefer this to moving Refresh out to both callers, since then each of them would have to remember it after writing. ClearItems is private, so its parameter can change freely, and the class is registered as CollectablesService, whose public members keep their signatures.

With two Collected sets holding items a and b in the first and c in the second, the present code refreshes once on reading Sets and once after each set, three times in all. The new code refreshes on reading Sets, zeroes a, b and c, and refreshes once more, so twice. Both end with all three at 0. With no Collected set the present loop body never runs, while the new code still calls Refresh on an empty sequence; that repeats a recompute from unchanged saved state, which costs a little and alters nothing.

The list copy can go because the loop now writes only saved quantities while the query is being read, and the mirrored set state it filters on is not touched until the final Refresh. The comment about not unclaiming a set needs rewording, as the method no longer receives one. A test should pin down that clearing zeroes the items of every Collected set, leaves those sets Collected, keeps the quantities of items that belong only to other sets, and that ForceClearSetItems with an unknown ID still does nothing.

@@ -185,7 +185,7 @@
             SetInfo set = this.GetSetInfo(setID);
             if (set != null)
             {
-                this.ClearItems(set);
+                this.ClearItems(set.Items);
             }
         }
 
@@ -204,19 +204,22 @@
         /// </summary>
         public void ClearFinishedItems()
         {
-            // The filter is copied to a list before the clearing loop runs its Refreshes.
-            foreach (SetInfo set in this.Sets.Where(set => set.State == CollectablesSetState.Collected).ToList())
-            {
-                this.ClearItems(set);
-            }
-        }
-
-        private void ClearItems(SetInfo set)
-        {
-            foreach (ItemInfo item in set.Items)
-            {
-                // Zeroing does not unclaim the set, since Refresh checks the saved collected flag
-                // first.
+            // The filter can be read while the items are cleared, since set states only change in
+            // the Refresh that follows the last item.
+            this.ClearItems(this.Sets
+                .Where(set => set.State == CollectablesSetState.Collected)
+                .SelectMany(set => set.Items));
+        }
+
+        /// <summary>
+        /// Zeroes the saved quantity of every given item, then refreshes once.
+        /// </summary>
+        private void ClearItems(IEnumerable<ItemInfo> items)
+        {
+            foreach (ItemInfo item in items)
+            {
+                // Zeroing does not unclaim the item's set, since Refresh checks the saved
+                // collected flag first.
                 this.State.SetQuantity(item.ID, 0);
             }
             this.Refresh();
